The numbers behind the enums depend only on the order in which the members happen to be written. The activity events are handled as plain integers elsewhere in the program, so putting a new event in the middle of the list, or tidying the order, would silently give later events a different meaning. The same goes for the enums whose default value matters. Please make every enum number stable, whatever the order of declaration, and say how new members should be numbered. All current names and numbers must stay exactly as they are. Document the members that have no description.

None of the five enums gives its members a value, so the language numbers them from 0 in declaration order. In the event enum that makes Open 0, Close 1, SaveInit 2, and so on up to Changed at 8. The comment on ViewInit already warns that inserting or reordering a member shifts the number of every later one. It describes a trap that the type leaves open, and it sits on the seventh member, where someone adding an event near the top could easily miss it.

The event numbers matter outside this type. Callers cast an event to int when they build a log entry, and the event log code uses the same kind of cast in its case labels. Once an event has become an integer, its name is gone and only the number carries the meaning. If those integers are kept between runs, which is probably so for an activity log but still has to be checked, old entries would be read with the new numbering after a shift.

A concrete case shows the damage. Suppose someone adds a new event between Close and SaveInit. Under the present declarations the new event takes 2, SaveInit moves from 2 to 3, SaveComplete from 3 to 4, and Changed from 8 to 9. An integer 2 recorded earlier as SaveInit would now cast to the new event. Everything still compiles, since no name has disappeared, so nothing draws attention to the mistake.

With fixed numbers the same insertion is harmless. The new event is written with 9, the next free number, and can stand wherever it reads best. SaveInit is still 2, Changed is still 8, and an earlier 2 still casts to SaveInit. Swapping SyncInit and SyncComplete in the source likewise leaves them at 4 and 5, whereas today the swap would exchange their numbers.

There is a second reason to pin public enum numbers. C# compiles an enum member into the consuming assembly as a constant. If another assembly uses one of the public enums and is not rebuilt after a shift, it keeps passing the old number while this one expects the new. I do not know that such a consumer exists, but fixed values remove the question at no cost.

The other enums deserve the same treatment, because two of them already rely on position in their comments. None and Startup are described as the default value of their types, which holds only because each is written first: the default of an enum is always the member with number 0, if there is one. A member placed above Startup would quietly become what an unset refresh mode means. Writing 0 against both turns that accident into a decision. For added, deleted and modified elements, and for rooms and spaces, I have less evidence that the numbers travel, but leaving two enums on a different rule in the same place would only invite doubt about which rule applies.

I considered merely moving the warning to the top of the event enum and asking people to append. That keeps the order significant and depends on everybody reading the comment, which is exactly the weakness now. Logging the member name instead of the number would also be robust against reordering, but it would change what callers pass around and possibly what is stored, so it goes far beyond this need. Spacing the numbers out in tens would leave room for insertions, but it would renumber existing members, which must not happen.

Explicit values bring one hazard of their own. If somebody inserts a member without a number, the compiler gives it the previous value plus one. An unnumbered member after SaveInit would get 3 and become an alias of SaveComplete, and the compiler accepts that without complaint. The remarks on the event enum therefore say that a new event takes the next free number, and that a number already given is neither changed nor reused. Not reusing matters if an event is ever dropped, since an old integer must not acquire a second meaning.

Some comments have to change with this. The text on ViewInit becomes false as soon as the numbers are explicit, so it gives way to a plain description of the member. The comment on WarningsOnly says that an added member must go last to leave existing values alone, and that condition no longer applies either. The comments on None and Startup remain true, because both keep the number 0.

ViewComplete, Command1, Command2 and SyncOrSave have no description at all. I document them while settling what each number stands for, but keep the wording close to what the names say. Command1 and Command2 in particular reveal nothing about which commands they represent, so I call them the first and second known command and go no further. A confident but wrong description would be worse than a modest one.

For callers nothing changes. All twenty members keep their names, and each receives precisely the number it has today by position. The underlying type stays int, so casts, switch labels, comparisons and default values behave as before. AddInRevitCommand stays internal and the other four stay public. Enumerating the values also gives the same sequence, because the values themselves are the same.

A test should pin the numbers directly instead of checking only that the members exist. For the event enum that means comparing each of the nine members with its literal, from 0 for Open to 8 for Changed, and asserting that no two members share a number, which catches the unnumbered insertion. For the defaults, it should check that the default of AddInRevitCommand is None and that of RefreshTypeEnum is Startup; the first needs access to an internal type. Such a test passes on the present declarations too, which is right, since it proves that fixing the numbers alters none of them.

@@ -3,123 +3,154 @@
     /// <summary>
     /// The 9 events that are logged.
     /// </summary>
+    /// <remarks>
+    /// Events are handled as integers outside this type, so a number that has been given must
+    /// never be changed or reused. A new event takes the next free number, written out
+    /// explicitly, wherever it is placed in the list.
+    /// </remarks>
     public enum TELBEZORevitActivityEvents
     {
         /// <summary>
         /// Opens the document.
         /// </summary>
-        Open,
+        Open = 0,
 
         /// <summary>
         /// Closes the document.
         /// </summary>
-        Close,
+        Close = 1,
 
         /// <summary>
         /// Document about to be saved.
         /// </summary>
-        SaveInit,
+        SaveInit = 2,
 
         /// <summary>
         /// Document was saved.
         /// </summary>
-        SaveComplete,
+        SaveComplete = 3,
 
         /// <summary>
         /// Document about to sync to central.
         /// </summary>
-        SyncInit,
+        SyncInit = 4,
 
         /// <summary>
         /// Document was synced with central.
         /// </summary>
-        SyncComplete,
+        SyncComplete = 5,
 
         /// <summary>
-        /// Members have no explicit values, so each takes its position from 0 up; inserting or
-        /// reordering one shifts the number of every later member, including this one.
+        /// View operation about to start.
         /// </summary>
-        ViewInit,
+        ViewInit = 6,
 
-        ViewComplete,
+        /// <summary>
+        /// View operation was completed.
+        /// </summary>
+        ViewComplete = 7,
 
         /// <summary>
         /// The document was changed.
         /// </summary>
-        Changed,
+        Changed = 8,
     }
 
 
     /// <summary>
     /// The "known" add in Revit commands.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: None must stay 0, and a new command takes the next free number.
+    /// </remarks>
     internal enum AddInRevitCommand
     {
         /// <summary>
         /// None is the default value of this type, so an unset field or variable reads as None.
         /// </summary>
-        None,
+        None = 0,
 
-        Command1,
+        /// <summary>
+        /// The first known command.
+        /// </summary>
+        Command1 = 1,
 
-        Command2,
+        /// <summary>
+        /// The second known command.
+        /// </summary>
+        Command2 = 2,
     }
 
 
     /// <summary>
     /// How to programmatically refresh the dashboard.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: Startup must stay 0, and a new refresh mode takes the next free
+    /// number, wherever it is placed in the list.
+    /// </remarks>
     public enum RefreshTypeEnum
     {
         /// <summary>
         /// Default value of this type, so an unset refresh mode reads as Startup.
         /// </summary>
-        Startup,
-
-        SyncOrSave,
+        Startup = 0,
 
         /// <summary>
-        /// Adding a member changes no existing value as long as it goes last.
+        /// Refresh for a sync or a save.
         /// </summary>
-        WarningsOnly,
+        SyncOrSave = 1,
+
+        /// <summary>
+        /// Refresh the warnings only.
+        /// </summary>
+        WarningsOnly = 2,
     }
 
 
     /// <summary>
     /// What kind of elements are added, deleted or modified.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members. A new action takes
+    /// the next free number.
+    /// </remarks>
     public enum ElementActionEnum
     {
         /// <summary>
         /// Elements are added.
         /// </summary>
-        Added,
+        Added = 0,
 
         /// <summary>
         /// Elements are deleted.
         /// </summary>
-        Deleted,
+        Deleted = 1,
 
         /// <summary>
         /// Elements are modfied/changed .
         /// </summary>
-        Modified,
+        Modified = 2,
     }
 
 
     /// <summary>
     /// Selecting rooms or spaces to be analized.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Room is 0 and therefore the default value of this type, so an
+    /// unset selection reads as Room.
+    /// </remarks>
     public enum RoomOrSpaceEnum
     {
         /// <summary>
         /// Get info about rooms.
         /// </summary>
-        Room,
+        Room = 0,
 
         /// <summary>
         /// Get info about spaces.
         /// </summary>
-        Space
+        Space = 1,
     }
 }
